The communication log always goes to a file called log.txt in whatever the current directory happens to be. The file also grows without limit for as long as Device.LogComs stays on. When the application is started from another working directory, the log ends up somewhere unexpected. A long session can leave a very large file behind. Callers should be able to choose where the log is written and, optionally, cap its size so that older entries are set aside rather than piling up forever. Existing callers must get exactly the behaviour they have today.

Today `LogEvent` checks `Device.LogComs`, and when it is set it calls `File.AppendText("log.txt")`, writes one encoded line and closes the writer. Everything sits inside a try with an empty catch. The file name is a bare relative literal, so it resolves against the process's current directory. Nothing ever truncates, rotates or limits the file. The only constructor takes no arguments, so a caller has no way to say anything about the destination.

Two weaknesses follow from that one literal. First, location. A relative path is fine when the program is started from its own folder, but the current directory is not under this class's control, and it can differ from one launch to the next. Second, size. Every event adds a line whose length is a few times the message length, because `Encode` emits each character followed by the hex text of a random byte. With logging left on, the file only ever grows.

I want to add two options and keep the default exactly as it is. One is a configurable log file name. It is set either through a new constructor overload or through an internal property, and it falls back to "log.txt" when nothing usable is given. The other is a maximum size in bytes, where zero means unlimited, and zero is the default. When the limit is set and the existing file has reached it, the file is moved aside to the same name with ".old" appended before the next line is written. Any earlier ".old" file is replaced.

I considered letting the caller pass a directory only and keeping the file name fixed. But a full path is simpler and covers both needs. `File.AppendText` already accepts either a relative or an absolute path, so the existing call works unchanged once it reads the field instead of the literal. I also considered a numbered series of backups (.1, .2, and so on). That adds bookkeeping and more file operations per event for little gain. A single ".old" file bounds the disk use to roughly twice the limit, and it keeps the most recent history around.

The encoding itself stays untouched. `Encode`, `EncCypher` and `getRandomChar` are not part of this request. Each line is still produced by `Encode(Data)` exactly as before, so whatever reads these files later sees the same per-line format. Rotation only splits the same lines across two files. With the default settings, not even that happens.

For the name property, I treat null or an all-whitespace value as a request for the default rather than storing it. Storing an empty path would make every `AppendText` call throw. That exception would be swallowed by the empty catch, and logging would silently stop. Falling back to "log.txt" keeps the old behaviour in that case. I expose the default as an internal constant so callers can refer to it rather than retyping the literal.

For the size property, a negative value makes no sense, so I clamp it to zero. It then reads as unlimited, matching the default. The type is `long` because `FileInfo.Length` is `long`, and comparing like with like avoids a cast.

The rotation check lives in a small private helper that `LogEvent` calls just before opening the writer. It returns immediately when `maxLogSize` is zero or less, so the default path does no extra file work at all. Otherwise it builds a `FileInfo` for the current name. If the file does not exist or is still below the limit, it returns. If not, it deletes any existing backup and moves the current file onto the backup name. I give the helper its own try with an empty catch. That way, a failed move, for example because another process holds the file, does not prevent the event itself from being appended. Losing a rotation is better than losing the line, and it matches the file's existing stance of never letting I/O errors reach the caller.

The check happens before the write and compares the size on disk, so the file can exceed the limit by up to one line before it is rotated. The limit is a threshold that triggers rotation, not a hard ceiling. That is acceptable for a diagnostic log, and it avoids having to predict the encoded length of the next line.

A configurable path brings a new failure mode. The caller may name a folder that does not exist yet. `File.AppendText` creates a missing file but not a missing directory, so in the same try block I take `Path.GetDirectoryName` of the configured name. If it is non-empty, I call `Directory.CreateDirectory` on it, which is a no-op when the folder already exists. For the default "log.txt", the directory part is empty, so nothing new happens there.

Some examples. With `new ComLog()` and logging on, `LogEvent("AB")` appends one encoded line to "log.txt" in the current directory. That is the same as now, because the field starts as "log.txt" and the size limit starts at zero. Now take `new ComLog(@"C:\logs\dongle.txt")` with `MaxLogSize` set to 1024. If dongle.txt is currently 1030 bytes, the next event moves it to "C:\logs\dongle.txt.old", replacing any older backup. It then writes the new line into a freshly created dongle.txt. If the file were 1000 bytes, the line would simply be appended, even if that pushes it past 1024. The next event would then trigger the move.

Comments need to follow. The file header describes only the encoding and `LogComs`, so it should also mention the configurable name and the optional rollover. The comment inside `LogEvent` says that `AppendText` creates log.txt relative to the current directory. That is now only the default case, so I reword it to describe the configured name, the directory creation and the rotation step. The other comments about the using block and the empty catch remain true.

Nothing else has to change. `LogEvent` keeps its signature. The parameterless constructor keeps its signature and still does nothing beyond field initialisation. No existing member is renamed. Any code that builds a `ComLog` today and calls `LogEvent` keeps writing to the same place in the same format. The new members are internal, like the rest of this class's surface.

A test should pin several things down. With the parameterless constructor, the file written is "log.txt" in the current directory. A null or blank name falls back to that default. A negative limit reads back as zero. With a small limit and an oversized existing file, the next event leaves the old contents in the ".old" file and exactly one new line in the main file. With the limit at zero, no ".old" file is ever created. A name inside a missing subfolder results in the folder being created. As before, nothing at all is written while `Device.LogComs` is false.

@@ -3,6 +3,9 @@
  * LogEvent passes each message to Encode, which runs it through StringFunctions.Reverse, swaps
  * characters using the EncCypher table and follows each character with the hex text of one random
  * byte from getRandomChar.
+ * The target file defaults to log.txt in the current directory but can be set through the
+ * constructor or LogFileName. When MaxLogSize is above zero, a file that has reached that size
+ * is moved to the same name with ".old" appended before the next event is written.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +18,9 @@
 	internal class ComLog
 	{ 
         private StreamWriter sw;
+        internal const string DefaultLogFileName = "log.txt";
+        private string logFileName = DefaultLogFileName;
+        private long maxLogSize = 0;
         [System.Runtime.InteropServices.DllImport("winmm.dll")]
         public static extern int timeGetTime();
 
@@ -25,6 +31,14 @@
 		/// </summary>
 		internal ComLog()
 		{
+		}
+
+		/// <summary>
+		/// Creates a log that writes to the given file instead of log.txt.
+		/// </summary>
+		internal ComLog(string fileName)
+		{
+			LogFileName = fileName;
 		}
         //destructor
 		~ComLog()
@@ -32,6 +46,34 @@
             
 		}
 		#endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The file events are appended to. A null or blank value selects log.txt.
+        /// </summary>
+        internal string LogFileName
+        {
+            get { return logFileName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    logFileName = DefaultLogFileName;
+                else
+                    logFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside to a ".old" file. Zero means no limit.
+        /// </summary>
+        internal long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set { maxLogSize = (value < 0) ? 0 : value; }
+        }
+
+        #endregion Properties
 
         #region Private Functions
 
@@ -111,6 +153,27 @@
           rand.GetBytes(cArray);
           return cArray;
         }
+
+        /// <summary>
+        /// Moves the log to a ".old" file once it has reached MaxLogSize.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+          if (maxLogSize <= 0)
+            return;
+          try
+          {
+            FileInfo info = new FileInfo(logFileName);
+            if (!info.Exists || info.Length < maxLogSize)
+              return;
+            string backup = logFileName + ".old";
+            if (File.Exists(backup))
+              File.Delete(backup);
+            File.Move(logFileName, backup);
+          }
+          catch
+          {}
+        }
         #endregion  //private functions
 
 		#region Internal  Methods
@@ -122,10 +185,15 @@
             {
 				try 
 				{
-					// Relative to the current directory, AppendText creates log.txt if it is
-					// missing. The using block closes the writer after each event, and the empty
-					// catch stops I/O errors from reaching the caller.
-					using (sw = File.AppendText("log.txt"))
+					// The folder of LogFileName is created if needed, a full log is moved aside
+					// when MaxLogSize is set, and AppendText creates the file if it is missing.
+					// The using block closes the writer after each event, and the empty catch
+					// stops I/O errors from reaching the caller.
+					string folder = Path.GetDirectoryName(logFileName);
+					if (folder != null && folder.Length > 0)
+						Directory.CreateDirectory(folder);
+					RollOverIfNeeded();
+					using (sw = File.AppendText(logFileName))
 					{
 						sw.WriteLine(Encode(Data));
 						sw.Flush();
